The bin list on the quick inventory counting screen has no dependable order. Rows appear in whatever order the supplied dictionary happens to enumerate, which .NET does not guarantee, so the same bins can be listed differently from one fill to the next. On a small handheld screen that makes it hard to find a bin or see which ones are still unstarted. The list should always be sorted by bin code, ignoring case, with numbers inside a code ordered by value, so that A-2 precedes A-10. Check marks must stay with their own bins.

FillCountedStocks receives a Dictionary<string, bool> and walks it directly with foreach, adding one BinLocation per entry. The comment above the loop says so openly: one row per entry, in the dictionary's enumeration order. The row order the user sees is therefore whatever the dictionary yields, and nothing in the loop puts the rows into any order of its own.

That is the root of the problem, because Dictionary documents its enumeration order as undefined. In practice a dictionary that has only ever been added to tends to enumerate in insertion order, which makes the list look sorted as long as the caller adds the codes sorted. Once an entry has been removed and another added, the freed slot can be reused, and the new code turns up in the middle. Two dictionaries with identical content can then give two different lists.

For someone standing in a warehouse this matters more than it would on a desktop. The list is there to show which bins have been started, and a bin that moves between fills has to be searched for again. A fixed order that follows the codes lets the user go straight to the right place.

One answer is to require callers to pass their entries in order. I reject it because the parameter type cannot carry that promise: a Dictionary has no order to hand over, however carefully it was filled. Changing the parameter to a list or a sorted type would alter a public method that the app logic probably reaches through the screen interface. The place where entries become rows is the right place to settle the order, and the signature can stay as it is.

A plain string sort would be the smallest step, but it gives a poor result for bin codes. Character by character, A-10 comes before A-2, because '1' is lower than '2'. Codes padded with zeros, like the A-01 and A-02 in the present comment, would sort well either way, but nothing in this method demands padding. So I compare runs of digits by their value and everything else as characters.

Take the entries A-10 with false, A-2 with true and A-1 with false, added in that sequence to a fresh dictionary. Today the rows typically come out as A-10, A-2, A-1, with the check mark on the middle row. With the sort they come out as A-1, A-2, A-10 however the dictionary was filled, and the mark is still on A-2. Comparing A-2 with A-10, the letter and the hyphen are equal, then the number "2" has one digit and "10" has two, so A-2 goes first.

I sort the keys rather than the finished BinLocation objects. The comparison then works on exactly the strings the caller supplied, and no assumption about how BinLocation treats its code is needed. Each flag is looked up by its key while the row is built, so code and check mark cannot drift apart. Copying the keys also leaves the caller's dictionary untouched, and the lookup cost is negligible for a list of this kind.

Numbers are not parsed into an integer type. A bin code may contain a long digit run, for instance one taken from a barcode, and parsing could overflow and bring the screen down over a mere matter of ordering. Instead I strip the leading zeros and compare lengths first: the longer remainder is the larger number, and at equal length an ordinal comparison of the digits gives the same answer as their value. A run made only of zeros becomes an empty string, which correctly sorts below every other number.

Letters are compared after upper-casing with the invariant culture, so that a-3 and A-4 are neighbours rather than sitting in separate blocks, and so that a device's regional settings cannot change the order. This needs System.Globalization, hence the additional using directive. Digits are recognised strictly as '0' to '9'. The wider Unicode notion of a digit would let characters into a run that the length and ordinal comparison does not evaluate properly.

Ties need care, because List.Sort is not stable. B-007 and b-7 are distinct keys under the default comparer, yet they match once case and leading zeros are ignored. If the comparison returned zero for them, their relative position would again depend on the incoming order, which is the very fault I am removing. So a final ordinal comparison of the untouched codes decides, and it puts B-007 first because 'B' has a lower character value than 'b'. When one code is simply the beginning of another, such as A-1 and A-1-3, the shorter one goes first.

The comparison also has to be consistent across all codes, or the sort may misbehave. Both positions always advance past complete digit runs, so the two sides stay aligned on whole numbers. When a digit meets another kind of character, their character values decide, and since the ten digits are adjacent, any such character falls on the same side of all of them. That keeps the order transitive even for codes mixing letters, separators and numbers.

Several things do not move. A null dictionary still goes through the check at the start of the method, before any sorting. An empty one gives an empty key list and so no rows. A null code cannot occur, since a Dictionary rejects null keys, so the comparison needs no guard for it. The screen factory creates this screen with the parameterless constructor, and a test program waits for it by its class name; neither is affected by the order of rows.

One assumption remains to be checked: a caller may deliberately add bins in a walking route, perhaps for guided counting, and expect to see that sequence. Such a caller relies on behaviour the dictionary never promised, but it would notice the difference. If a route is wanted one day, it should arrive in a type that can express an order. The comments describing enumeration order also have to change, because they would otherwise state something false; the header and the method's summary should name the new order.

A test should fill the list from two dictionaries with the same entries added in opposite sequences and expect identical rows. It should pin down A-2 before A-10, a-3 before A-4, A-1 before A-1-3, and a fixed order for A-07 and A-7, where the ordinal tie-break puts A-07 first. It should also use a digit run too long for any integer type, and confirm that each UIIsStarted value still belongs to the code it was supplied with, since a correct order with misplaced check marks would be worse than the present state.

@@ -3,12 +3,14 @@
  * location and sees a list of bin codes with a check mark on started ones. Control and text events
  * go out through ScreenEvents, which casts the base app-logic event handler. The app logic calls
  * back in through the interface methods to set the document number, remarks and location, and to
- * fill the list with FillCountedStocks. The constructor must call InitializeComponent before it
+ * fill the list with FillCountedStocks, which sorts the rows by bin code and compares the numbers
+ * inside a code by their value. The constructor must call InitializeComponent before it
  * sets up the check-mark element and the repeater's row layout. The caption depends on the
  * GuidedQuickCounting setting.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TalviVel.Screens
 {
@@ -384,9 +386,10 @@
         #region Выводим на экран информацию о пересчитанных строках
 
         /// <summary>
-        /// Fills <see cref="TalviVel.Screens.QuickInventoryCountingLocationScreen.DataRepeater"/> WITH COUNTED strings from <paramref name="binCodes"/>
-        /// </summary>
-        /// <param name="binCodes"></param>
+        /// Fills <see cref="TalviVel.Screens.QuickInventoryCountingLocationScreen.DataRepeater"/> WITH COUNTED strings from <paramref name="binCodes"/>,
+        /// sorted by bin code whatever order the dictionary enumerates in
+        /// </summary>
+        /// <param name="binCodes">Bin codes, each with a flag that tells whether its counting is started</param>
         public void FillCountedStocks(Dictionary<string, bool> binCodes)
         {
             // A null dictionary unbinds the repeater, leaving an empty list.
@@ -397,18 +400,102 @@
             }
 
             List<BXMobileLMSData.BinLocation> locations = new List<BXMobileLMSData.BinLocation>();
-            // Adds one row per entry, in the dictionary's enumeration order. For example, {"A-01":
-            // true, "A-02": false} gives two rows, with the check mark only on A-01.
-            foreach (var binCodeEntry in binCodes)
+            // A dictionary promises no enumeration order, so the codes are sorted before the rows
+            // are built.
+            List<string> sortedCodes = new List<string>(binCodes.Keys);
+            sortedCodes.Sort(CompareBinCodes);
+
+            // Adds one row per code. For example, {"A-10": false, "A-2": true} gives the rows A-2
+            // and A-10, with the check mark only on A-2.
+            foreach (string binCode in sortedCodes)
             {
                 locations.Add(new BXMobileLMSData.BinLocation()
                               {
-                                  BinLocationCode = binCodeEntry.Key,
-                                  UIIsStarted = binCodeEntry.Value
+                                  BinLocationCode = binCode,
+                                  UIIsStarted = binCodes[binCode]
                               });
             }
 
             this.DataRepeater.DataSource = locations;
+        }
+
+        #endregion
+
+        #region Bin code order
+
+        /// <summary>
+        /// Compares two bin codes for the order of the list. Runs of digits are compared by their
+        /// value and other characters without regard to case, so A-2 comes before A-10.
+        /// </summary>
+        private static int CompareBinCodes(string left, string right)
+        {
+            int leftIndex = 0;
+            int rightIndex = 0;
+
+            while (leftIndex < left.Length && rightIndex < right.Length)
+            {
+                int result;
+
+                if (IsCodeDigit(left[leftIndex]) && IsCodeDigit(right[rightIndex]))
+                {
+                    string leftNumber = ReadNumber(left, ref leftIndex);
+                    string rightNumber = ReadNumber(right, ref rightIndex);
+
+                    // Without leading zeros the longer number is the larger one. Nothing is parsed,
+                    // so a digit run of any length is safe.
+                    result = leftNumber.Length.CompareTo(rightNumber.Length);
+                    if (result == 0)
+                    {
+                        result = string.CompareOrdinal(leftNumber, rightNumber);
+                    }
+                }
+                else
+                {
+                    char leftChar = char.ToUpper(left[leftIndex], CultureInfo.InvariantCulture);
+                    char rightChar = char.ToUpper(right[rightIndex], CultureInfo.InvariantCulture);
+
+                    result = leftChar.CompareTo(rightChar);
+                    leftIndex++;
+                    rightIndex++;
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // A code that is the beginning of the other one comes first.
+            int remaining = (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+            if (remaining != 0)
+            {
+                return remaining;
+            }
+
+            // Codes that differ only in case or leading zeros still need a fixed order, because
+            // List.Sort is not stable.
+            return string.CompareOrdinal(left, right);
+        }
+
+        /// <summary>
+        /// Reads the run of digits at <paramref name="index"/> without its leading zeros and moves
+        /// <paramref name="index"/> behind the run. A run of zeros only gives an empty string.
+        /// </summary>
+        private static string ReadNumber(string code, ref int index)
+        {
+            int start = index;
+            while (index < code.Length && IsCodeDigit(code[index]))
+            {
+                index++;
+            }
+
+            return code.Substring(start, index - start).TrimStart('0');
+        }
+
+        private static bool IsCodeDigit(char c)
+        {
+            // char.IsDigit also accepts digits of other scripts, which ReadNumber cannot compare.
+            return c >= '0' && c <= '9';
         }
 
         #endregion
